EquipWearPos mixes real equipment slots with appearance slots. The only thing separating the two ranges is a comment, so code that wants one kind must compare against hard-coded slot names or numbers. Callers should be able to ask whether a slot is equipment or appearance, with the empty value, the upper bound and out-of-range numbers counting as neither. Existing slot names and values must stay as they are.

EquipWearPos holds two families of slot in one numeric run. Shank at 8 closes the equipment part, PosHair at 9 opens the appearance part, PosMount at 21 ends it, and Max at 22 sits one above. The summary on PosHair records the 8 and 13 split in prose, but nothing a program can call expresses it. Anyone who needs only one family has to write a comparison against 9 or PosHair at the point of use. Each such copy then has to get both ends right, including PosNone and Max, which belong to neither family.

I want the rule to sit next to the numbers it depends on, so I put two extension methods, IsEquipment and IsAppearance, directly after the enum. The tempting alternative is a marker member inside the enum for the start of the appearance range. That would have to share 9 with PosHair, and an enum value with two names may print as either one. It would also leave every caller writing the comparison. Methods leave the members and their numbers alone, so nothing that is stored or sent changes, and code such as the switch in BuyWidget that has a case for EquipWearPos.Max keeps compiling as it does now.

The bounds deserve care. IsEquipment is strictly above PosNone and strictly below PosHair, which gives 1 to 8. IsAppearance starts at PosHair inclusive and stops before Max, which gives 9 to 21. Today, telling Shank from PosHair means comparing the numbers by hand. With the methods, Shank gives true for IsEquipment and false for IsAppearance, and PosHair gives the reverse. PosNone and Max give false for both. That matters for a loop running from 0 to Max, which meets at least the empty value on its way.

Wear positions also travel as plain ints: the game server compares req.wear_pos with 0 before using it. A cast from int to an enum is unchecked in C#, so a value such as -1 or 40 can reach these methods. Both return false for it, because each range is closed at both ends. For the same reason I do not define one method as the negation of the other: that would label PosNone or 40 as a real slot. Neither method throws, since the question is only which family a value falls in.

The comments have to follow. The summary on PosHair should say that this member is the dividing line, and the one on Max should warn that a slot added past it is missed by IsAppearance as well as by a walk. A test should go through every value from PosNone to Max and expect 8 equipment slots, 13 appearance slots and no overlap, then pin 0, 8, 9, 21 and 22 individually, along with one negative number and one above Max.

@@ -267,7 +267,8 @@
         Shank = 8,
         /// <summary>
         /// Between PosNone 0 and Max 22 there are 8 equipment values (1 to 8) and 13 appearance
-        /// values (9 to 21), 21 distinct slots in all.
+        /// values (9 to 21), 21 distinct slots in all. PosHair is the dividing line that
+        /// IsEquipment and IsAppearance test against, so it must stay the lowest appearance slot.
         /// </summary>
         PosHair = 9,
         PosFace = 10,
@@ -284,9 +285,33 @@
         PosMount = 21,
         /// <summary>
         /// Max is one above PosMount. A slot added after PosMount must push Max higher, or a walk
-        /// that ends at Max will not reach it.
+        /// that ends at Max will not reach it and IsAppearance will not count it.
         /// </summary>
         Max = 22,
+    }
+
+    /// <summary>
+    /// Tells the two kinds of EquipWearPos slot apart. PosNone, Max and any number outside the enum
+    /// are neither kind, so a wear_pos cast straight from a message can be tested safely.
+    /// </summary>
+    public static class EquipWearPosExtensions
+    {
+        /// <summary>
+        /// True for the equipment slots, 1 to 8, under any of their names.
+        /// </summary>
+        public static bool IsEquipment(this EquipWearPos pos)
+        {
+            return pos > EquipWearPos.PosNone && pos < EquipWearPos.PosHair;
+        }
+
+        /// <summary>
+        /// True for the appearance slots, PosHair 9 to PosMount 21. This is not the negation of
+        /// IsEquipment, since some values are neither.
+        /// </summary>
+        public static bool IsAppearance(this EquipWearPos pos)
+        {
+            return pos >= EquipWearPos.PosHair && pos < EquipWearPos.Max;
+        }
     }
 
     public enum EquipClassify
